The cash step always offers 5, 10 and 20 as preset amounts, whatever is due. With 12.50 due, two of the three are too small to finish with, and with 87.40 due none of them works, so the user has to type a figure. Please make the presets fit the amount due: up to three round amounts, smallest first, each covering what is owed. Orders of 5 or less should still show 5, 10 and 20. If the amount due has changed when the step is entered again, the presets should follow, and one that still fits should keep its selection.

The constructor fills Amounts with three PrescribedAmount objects built from the literals 5, 10 and 20. The amount parameter is in scope there, but it plays no part in the choice. The presets are therefore the same for a small order and a large one, although the whole purpose of the step is to tender at least what is due.

IsValid is CashPayment?.Amount >= Amount, so a preset below the amount due can never complete the step. The finish button in the cash template binds its IsEnabled to IsValid, so tapping such a preset leaves the user with a disabled button. The preset is not merely unhelpful: it replaces the payment amount with one that is certain to be refused.

Two amounts show the problem. With 12.50 due, selecting 5 or 10 makes IsValid false and only 20 makes it true. With 87.40 due, all three presets make it false, and typing a figure is the only remaining way to choose a different amount that works. The second case is the worse one, because every shortcut on the screen is a dead end.

Simply extending the literal list to 50 and 100 does not cure this. The 12.50 order would still show two useless options, and an order of 130 would again have none that fits. Filtering a fixed list by the amount due has the same upper limit. The presets have to be calculated from the amount, not picked from a table.

The rule I want is to take the face values 5, 10, 20, 50 and 100 and round the amount due up to the next multiple of each. Duplicates go, the rest are sorted, and the three smallest remain. Every result is a multiple at or above the amount due, so every preset passes the IsValid comparison. The results are also figures a person can actually make up from notes.

For 12.50 the five roundings are 15, 20, 20, 50 and 100, so the presets become 15, 20 and 50. For 87.40 they are 90, 90, 100, 100 and 100, which leaves only 90 and 100. I accept fewer than three options here, because padding the list with 200 would suggest a tender that hardly anyone wants. The template feeds Amounts to a BindableLayout as its items source, so it should not depend on there being exactly three.

The sort is needed even though the face values are already in ascending order. With 41 due, the roundings come out as 45, 50, 60, 50 and 100, so a larger face value can give a smaller result than the one before it. Without sorting, an amount like this could show its options out of order or drop the wrong one when the list is cut to three. Sorted and without duplicates, 41 gives 45, 50 and 60.

Small and zero amounts need one more decision. Zero rounded up to a multiple of 5 is still zero, and a preset of zero is meaningless, so I use at least one of each note. Any amount due of 5 or less then gives 5, 10 and 20, which is exactly what the constructor offers today. Light orders see no change at all.

The constructor is not the only moment that matters. The existing comment in DoWork speaks of a payment left in state from an earlier visit, so a handler can probably be entered more than once, and base.DoWork probably brings Amount up to date from the state. I therefore recalculate the presets straight after base.DoWork returns, and I pass Amount because that is the value IsValid compares against. If Amount has not moved, the recalculation finds nothing to remove or insert.

I do not want to clear and refill Amounts on each entry. A reused payment may hold the figure of a preset that is still selected, and a fresh set of objects would lose that highlight while the payment keeps its amount. Instead I remove only the presets that no longer belong and insert the missing ones at their positions. Both sequences are ascending, so a single pass by index puts every new preset in the right place. Because Amounts is an ObservableCollection, the bound layout is notified of each removal and insertion.

One case remains visible to the user. Suppose 15 is selected for 12.50 and the amount due later becomes 18: the preset 15 disappears, since 18 gives 20, 50 and 100. If the payment still holds 15, IsValid is false and the user has to choose again. I leave the payment alone there, because silently raising an amount the user has picked seems worse than asking for a new choice.

Presets are now created outside the constructor as well, so the Selected local function has to become a private method. Its body stays the same and it keeps its name, so the description at the top of the file still holds. Its comment speaks of four options, which is no longer a fixed number, so it needs rewording. The IsValid summary also needs mending: it uses selecting 10 for 12.50 due as its example, and 10 is no longer a preset for that amount, although it can still be typed.

I keep the calculated values as int. The constructor of PrescribedAmount already accepts integer literals, so an int argument is certain to fit, and whole notes need no fraction. This limits a preset to a little over two billion, which is far beyond any plausible checkout. The lookup in IsSelected goes by Identifier and not by position, so it finds calculated presets in the same way as the fixed ones.

Tests should pin the lists for 3.20, 12.50, 41, 87.40 and zero, including their order and the shorter length for 87.40. For each positive amount, selecting any preset after DoWork should make IsValid true. A further test should enter the step twice with a changed amount due and check that a preset present in both lists is the same object with its selection intact. Any existing test that expects 5, 10 and 20 for a larger amount would have to change, because that is the behaviour being replaced.

@@ -2,9 +2,11 @@
  * Runs the cash step of checkout: the user picks a preset amount or types one, and the shared
  * Selected callback clears the other options and copies the chosen value into CashPayment. IsValid
  * and Remaining compare that payment with the amount due. DoWork must run before the others, since
- * it loads or creates the CashPayment that is shared with CheckoutState.
+ * it loads or creates the CashPayment that is shared with CheckoutState. The presets are worked out
+ * from the amount due, so none of them is too small to finish the step with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,37 +19,18 @@
 {
     public class CashHandler : AbstractHandler
     {
+        private const int MaxPresets = 3;
+
+        // Face values of the notes; each preset is a multiple of one of them.
+        private static readonly int[] NoteValues = { 5, 10, 20, 50, 100 };
+
         private CashPayment _cashPayment;
         private ICommand _finishCommand;
 
         public CashHandler(decimal amount, IMediator mediator) : base(amount, mediator)
         {
-            // One callback for all four options; it puts the chosen amount into the payment and
-            // refreshes the properties that depend on it.
-            void Selected(IAmount i)
-            {
-                CashPayment.Amount = IsSelected(i);
-
-                RaisePropertyChanged(() => CashPayment);
-                RaisePropertyChanged(() => Remaining);
-                RaisePropertyChanged(() => IsValid);
-            }
-
-            Amounts = new ObservableCollection<IAmount>
-            {
-                new PrescribedAmount(5)
-                {
-                    CashSelectedAction = Selected
-                },
-                new PrescribedAmount(10)
-                {
-                    CashSelectedAction = Selected
-                },
-                new PrescribedAmount(20)
-                {
-                    CashSelectedAction = Selected
-                }
-            };
+            Amounts = new ObservableCollection<IAmount>();
+            UpdatePresets(amount);
             
             SpecializedAmounts = new ObservableCollection<ISpecializedAmount>
             {
@@ -107,8 +90,8 @@
             }));
 
         /// <summary>
-        /// A null CashPayment gives a null comparison, which is false; for 12.50 due, selecting 10
-        /// is false and 20 is true.
+        /// A null CashPayment gives a null comparison, which is false; for 12.50 due, typing 10
+        /// is false and selecting the preset 15 is true.
         /// </summary>
         public bool IsValid => CashPayment?.Amount >= Amount;
 
@@ -123,6 +106,9 @@
         protected override async Task DoWork(CheckoutState state)
         {
             await base.DoWork(state);
+
+            // The amount due may differ from the one the presets were last worked out for.
+            UpdatePresets(Amount);
 
             // A payment left in state from an earlier visit is reused; otherwise a new one starts
             // at the full amount and is stored in State, so both refer to one object.
@@ -151,5 +137,63 @@
 
             return specializd != null ? specializd.Amount : Amounts.FirstOrDefault(x => x.Identifier.Equals(g.Identifier))?.Amount ?? decimal.Zero;
         }
+
+        /// <summary>
+        /// The one callback for all options; it puts the chosen amount into the payment and
+        /// refreshes the properties that depend on it.
+        /// </summary>
+        private void Selected(IAmount i)
+        {
+            CashPayment.Amount = IsSelected(i);
+
+            RaisePropertyChanged(() => CashPayment);
+            RaisePropertyChanged(() => Remaining);
+            RaisePropertyChanged(() => IsValid);
+        }
+
+        /// <summary>
+        /// Brings Amounts in line with the amount due. Presets that still fit stay in place, so
+        /// they keep their selection.
+        /// </summary>
+        private void UpdatePresets(decimal due)
+        {
+            var presets = SuggestPresets(due);
+
+            foreach (var stale in Amounts.Where(x => presets.All(p => p != x.Amount)).ToList())
+            {
+                Amounts.Remove(stale);
+            }
+
+            // Both sequences are ascending, so a preset missing at index i belongs exactly there.
+            for (var i = 0; i < presets.Count; i++)
+            {
+                if (i < Amounts.Count && Amounts[i].Amount == presets[i])
+                {
+                    continue;
+                }
+
+                Amounts.Insert(i, new PrescribedAmount(presets[i])
+                {
+                    CashSelectedAction = Selected
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rounds the amount due up to a multiple of each note and returns the smallest distinct
+        /// results in ascending order; 12.50 gives 15, 20 and 50, while 87.40 gives only 90 and 100.
+        /// </summary>
+        private static List<int> SuggestPresets(decimal due)
+        {
+            // At least one note is used, so a due amount of zero gives 5, 10 and 20. The sort is
+            // needed because a larger note can give a smaller result: for 41 due, 20 gives 60 and
+            // 50 gives 50.
+            return NoteValues
+                .Select(note => note * (int)Math.Max(decimal.One, decimal.Ceiling(due / note)))
+                .Distinct()
+                .OrderBy(preset => preset)
+                .Take(MaxPresets)
+                .ToList();
+        }
     }
 }
